A guild skill row can only price one level at a time. Anyone wanting to raise a skill several levels has to add up the steps by hand and check the level list separately. The row should give the total cost between two levels, and the level a guild can reach from its own level and points.

The level list must be complete for this. Today a repeated level cuts off everything after it, lowering the skill's maximum. Report and skip the repeat, but keep reading, so a bad entry later in the cell also fails the row.

The row holds what is needed to plan a skill's growth, but GetLevelUpCost is the only arithmetic here, and it answers for a single step: _point plus the level times _plus_point. With Point 100 and PlusPoint 20, the step from level 0 costs 100, the step from level 1 costs 120 and the step from level 2 costs 140. Nothing gives 360 for all three, and nothing says how many of those steps a given amount of points covers. A caller has to write that loop itself and remember where to stop.

The stopping point comes from _level_list. The guild skill item in the UI compares the player's current skill level with _level_list.Count and prints that count as the maximum, so the list length already serves as the cap. The UI also walks the entries themselves when the skill is below that cap. I read each entry as the guild level needed for the next skill level. That is an inference from how the list is used, so it should be confirmed against the sheet before anyone relies on the new answers. I will write that meaning on the field, because the new methods depend on it.

Once position and count carry that meaning, the handling of duplicates in Load becomes a real problem. On a repeated level it prints the "Contains level error" message and then breaks out of the loop, so every later entry is lost while the row still loads. A LevelList cell of "1,3,3,5" gives 1 and 3 today, a cap of two, although the cell names three distinct levels. Any total or reach built on that list would quietly stop one level early. Dropping the break leaves the message in place, skips the repeat and carries on, so the same cell gives 1, 3 and 5.

That has two consequences I want to be open about. A row with a duplicate followed by other levels will show a higher maximum in the UI, which is the point of the fix, but the server's idea of the cap should be checked for such rows. Also, entries after a duplicate are now parsed, so "1,3,3,x" no longer loads with two levels: it reaches x and fails, as the comment above the parsing already promises for any entry that is not an integer. I prefer that to a rule that depends on where the mistake sits. The comment's sentence about duplicates has to change with the behaviour.

I considered failing the row on a duplicate instead. It would be stricter, but it would take away a skill that loads today over a mistake that has an obvious harmless reading. Sorting the list would be another way to tidy it, yet the field is documented as keeping the order of the cell, and the UI iterates it in that order, so I leave the order alone.

For the new behaviour I add three small methods next to GetLevelUpCost. GetOpenLevel counts entries from the front while they are at or below the guild level, and stops at the first one above it. For an ascending list that is simply the number of unlocked levels. For an unsorted one it still makes sense, because a skill level cannot be skipped to reach a later one. GetTotalCost sums the single-step costs from the current level up to a target, and GetReachableLevel spends points step by step until the guild level or the points run out.

Both sums call GetLevelUpCost rather than using a closed formula for the linear series. The formula would be shorter, but it would repeat the pricing rule in a second form that could drift from the first. The loops are bounded by the list, so there is little to gain from avoiding them. GetLevelUpCost itself keeps its result for every argument, including a level at the cap, because the UI already calls it with the current level.

The edges fall out of the loop conditions. GetTotalCost returns 0 when the target is not above the current level, and a target past the end of the list is priced only as far as the list goes. GetReachableLevel returns the level it was given when nothing is open or the first step is too expensive, and it never lowers a level that is already above what the guild level opens. A cost exactly equal to the remaining points is affordable, since only a greater cost stops it.

Tests should pin the duplicate case first: "1,3,3,5" loads as three levels in order, and "1,3,3,x" fails. With that list and prices of 100 and 20, the total from 0 to 3 is 360, and a target of 10 gives the same 360. A guild at level 4 with 500 points reaches skill level 2 from 0, because the entry 5 is closed, whereas 200 points reach only level 1, since 100 remain and the next step costs 120. With exactly 220 points it reaches level 2.

@@ -1,7 +1,8 @@
 /*
  * Reads a guild skill row: its type, value, base and per-level point costs, the levels it applies
  * to, its icon and its sort order. Load_Trans resolves the name and contents text. GetLevelUpCost
- * combines the two point columns into a cost.
+ * combines the two point columns into the cost of one level. GetTotalCost and GetReachableLevel
+ * extend that to several levels at once, within the limits of the level list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	public int _plus_point;
 	public int _sort;
 	/// <summary>
-	/// Levels keep the order written in the LevelList cell.
+	/// Levels keep the order written in the LevelList cell, with repeats left out. Entry n is the
+	/// guild level needed to raise the skill from level n to n + 1, so the number of entries is
+	/// the highest skill level.
 	/// </summary>
 	public List<int> _level_list = new List<int>();
     public string _icon_name = string.Empty;
@@ -39,8 +42,8 @@
 		if (false == dataSheet.GetData("PlusPoint", ref _plus_point)) return false;
 		if (false == dataSheet.GetData("LevelList", ref temp)) return false;
 		// Any entry that is not an integer, including blanks from an empty cell or a trailing
-		// comma, fails the row. A duplicate level stops parsing but does not fail
-		// the row.
+		// comma, fails the row. A duplicate level is reported and left out, and the entries
+		// after it are still read.
 		string[] data = temp.Split(',');
 		if (data.Length > 0)
 		{
@@ -57,7 +60,6 @@
                 else
                 {
                     PrintError("[LevelList] Contains level error : " + t);
-                    break;
                 }
 			}
 		}
@@ -84,4 +86,49 @@
     {
         return _point + (level * _plus_point);
     }
+
+    /// <summary>
+    /// Highest skill level that a guild of guild_level may raise this skill to. Entries are checked
+    /// in list order, and the first one above guild_level closes every level after it.
+    /// </summary>
+    public int GetOpenLevel(int guild_level)
+    {
+        int open_level = 0;
+        while (open_level < _level_list.Count && _level_list[open_level] <= guild_level)
+            ++open_level;
+
+        return open_level;
+    }
+
+    /// <summary>
+    /// Cost of every step from level up to target_level. Steps past the end of the level list are
+    /// not counted, and a target that is not above level costs 0.
+    /// </summary>
+    public int GetTotalCost(int level, int target_level)
+    {
+        int total = 0;
+        for (int i = level; i < target_level && i < _level_list.Count; ++i)
+            total += GetLevelUpCost(i);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Level the skill can be raised to from level by spending at most point, within what
+    /// guild_level opens. Returns level itself when no step is possible.
+    /// </summary>
+    public int GetReachableLevel(int level, int guild_level, int point)
+    {
+        int open_level = GetOpenLevel(guild_level);
+        while (level < open_level)
+        {
+            int cost = GetLevelUpCost(level);
+            if (cost > point) break;
+
+            point -= cost;
+            ++level;
+        }
+
+        return level;
+    }
 }
